RegularFont and AlternateFont each spell out the same locked creation of a font key, down to the fallback for a missing font name. A correction to one can easily miss the other, and only one of them explains the rules. The way a key is created should be stated once, with both properties returning the same keys as today and keeping their separate locks.

Both getters do the same job on different fields. Each checks its field without a lock, takes its own lock, checks again, and builds a FontKey from FontName, or from string.Empty when FontName is null. Only the field and the lock object differ: regularFont with fontLock, alternateFont with cacheLock. The comment explaining the second check and the null name sits in RegularFont only, so a reader of AlternateFont has to work out that the same rules apply.

I want the locked part in one private method, CreateFontKey, which receives the field by ref and the lock object as an argument. The ref matters: the second check has to read the field itself after the lock is taken, and the assignment has to land in that field. A method that merely returned a new key would leave the lock and the inner check duplicated in both getters. I leave the unlocked check in each property, because it is the short path once a key exists and it reads naturally beside the return. Folding the two locks into one would also shorten the code, but it would make creation of one key wait for the other, which is a change nobody needs here.

Take a font whose FontName is "Alpha" and whose keys are both unset. Today a read of RegularFont enters fontLock, finds the field still null and stores new FontKey("Alpha"); AlternateFont does the same under cacheLock. With the shared method, each read passes its own field and lock and stores a key built from the same argument. With FontName null, both properties give new FontKey(string.Empty) before and after. The two fields still receive separate FontKey instances.

The thread behaviour carries over as well. If two threads both see regularFont as null, the first one in stores the key, and the second finds it set at the inner check and leaves it alone. Each getter still returns its field after the block, so a value already present is handed back untouched. FontName is still read through the property, so a subclass that overrides it still decides the text. FontProxy reads RegularFont from the font it resolves, and neither the name nor the type of that property changes. The comment needs splitting: the notes on the inner check and the null name belong with the shared method, while the notes on the unlocked check and on assigning null stay in the getter.

A test should pin down, for each property, that a named font and one with a null name give the expected key, that a second read returns the same instance, and that assigning null makes the next read build a fresh key from the current FontName. It should also assign one property and confirm that the other is unaffected, since passing the wrong field or lock is the one slip this arrangement invites.

@@ -149,19 +149,11 @@
 	{
 		get
 		{
-			// The unlocked check skips the lock once the key exists. The second check inside the
-			// lock stops two threads from both creating it. A null FontName gives a key built from
-			// an empty string. Assigning null through the setter makes the next read build a new
-			// key.
+			// The unlocked check skips the lock once the key exists. Assigning null through the
+			// setter makes the next read build a new key.
 			if (this.regularFont == null)
 			{
-				lock (this.fontLock)
-				{
-					if (this.regularFont == null)
-					{
-						this.regularFont = new FontKey(this.FontName != null ? this.FontName : string.Empty);
-					}
-				}
+				this.CreateFontKey(ref this.regularFont, this.fontLock);
 			}
 			return this.regularFont;
 		}
@@ -171,19 +163,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The check inside the lock stops two threads from both creating the key. A null FontName
+	/// gives a key built from an empty string.
+	/// </summary>
+	private void CreateFontKey(ref FontKey fontKey, object keyLock)
+	{
+		lock (keyLock)
+		{
+			if (fontKey == null)
+			{
+				fontKey = new FontKey(this.FontName != null ? this.FontName : string.Empty);
+			}
+		}
+	}
+
 	public virtual FontKey AlternateFont
 	{
 		get
 		{
 			if (this.alternateFont == null)
 			{
-				lock (this.cacheLock)
-				{
-					if (this.alternateFont == null)
-					{
-						this.alternateFont = new FontKey(this.FontName != null ? this.FontName : string.Empty);
-					}
-				}
+				this.CreateFontKey(ref this.alternateFont, this.cacheLock);
 			}
 			return this.alternateFont;
 		}
